The boot task test covers only one kind of player: no saved language is set up, and the player's own config always overrides the status address. Two everyday starts go unchecked. A returning player should get the saved language again, both in the texts and in the status request. A player without a config of their own should be sent to the status address that the shipped config gives. Please cover both starts as separate cases, keep every present check, and leave no saved language behind for the other tests that share this state.

The present test is a single fact that does everything in one body. It starts from Fresh.Start with a temporary root, writes the files, runs the queue and then asserts the outcome for exactly one player. That player always has a config.json with statusUrl set to "/status", and nothing in the test gives the player a saved language first. So the one path that is pinned down is the one where the language has to be picked and the local layer wins.

Two ordinary starts are left out. The first is the returning player. The test checks that "en" ends up in PlayerPrefs under "locale", but never that such a value does anything on a later start. If the saved value were ignored and the language picked anew each time, the assertions would all still hold. The second is the player with no config.json. The comment beside the local file says it replaces "/old" with "/status", yet no case shows that "/old" is really used when nothing replaces it, so half of the layering claim rests on trust.

Both cases need the same preparation and the same cleanup, so copying the whole body twice is a poor choice: the cleanup matters to other tests and would be easy to get wrong in one copy. I turn the body into a static helper, Boot, which takes the saved language, the text of the player's config and a callback with the checks that differ. The present fact keeps its name and passes null for the language and the same "/status" JSON as now. A theory with inline data would also work, but one row of five strings says less about its purpose than a named fact, and the escaped JSON makes such rows hard to read.

Not every assertion belongs in the callback. The server answers each boot with the same status, so version "9", the count of 50, "77" as DefsVersion, the joined defs URL and "Hello" should hold whichever player starts. I leave those in the helper, next to the checks that the queue completes and that its progress is 1. Every case then verifies them, and the returning player also shows that the status text wins over a second locale. Only the saved language, the text of ok_button and the request path move to the individual facts, because those are what the inputs change.

The returning player needs a locale to come back to. The languages list already names "ru", but only en.json is written today, so I add ru.json with its own values: "Ladno" for ok_button and "Privet" for hello. The different ok_button is what proves that the file was loaded, since the status does not touch that key. For the first fact this also makes the check a little sharper: "en" must now be picked while both languages have a file on disk. The comment that speaks of the locale's "Hi" would be too narrow after this, so it has to speak of either locale.

Take the returning player as an example. Under the present lines there is no way to express it: the only request path asserted is "/status?platform=develop&lang=en", and ok_button is expected to be "OK". Under the new lines the fact passes "ru" together with the "/status" config, and expects "ru" still under "locale", "Ladno" for ok_button and "/status?platform=develop&lang=ru" as the first request. For the player without a config, null goes in for both inputs, no config.json is written, and the first request has to be "/old?platform=develop&lang=en".

The order of the setup matters. Fresh.Start probably clears the preferences, so the saved language has to be set after it, and I do that just before the try block. When the saved value is null I leave the preferences alone, which is what the present test does. When the config is null I skip the write but still create the directory; File.Delete in the finally block does not complain about a missing file as long as its directory exists, so the cleanup needs no condition of its own.

The cleanup does need one addition. Today the finally block resets the assets root, deletes the local file and uninitializes the locale, but the "locale" preference stays as the boot left it. With "en" that is mostly harmless. With "ru" it could steer any later test that expects a language to be picked, depending on the order in which the tests run. I therefore delete that key in the same block, for all cases, and the callback runs inside the try so that a failing check still reaches it.

One assumption remains to be checked when the tests run: that InitLocalesTask reads the same "locale" preference the present test sees written. That is probably so, since saving the choice would have little use otherwise. InitConfigTask probably accepts a missing player file too, because a new player has none. If either turns out to be false, the new fact fails and points at a real gap in the boot, which is the reason for having it.

@@ -1,9 +1,10 @@
 /*
  * Runs the first three boot tasks in a LoadingQueue against a TestServer, which answers every
  * request with one status JSON. The config and locale files are written under a temporary assets
- * root. The test checks that the config layers merge, that a language is picked and saved, and
- * that the status values override the config and locale values. Finally it restores the assets
- * root, deletes the files and uninitializes the locale, because these are shared by other tests.
+ * root. The tests check that the config layers merge, with and without the player's own config,
+ * that a language is picked and saved or, once saved, kept, and that the status values override
+ * the config and locale values. Finally each boot restores the assets root, deletes the files and
+ * the saved language and uninitializes the locale, because these are shared by other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,37 @@
 
 		[Fact]
 		public void TheFirstBootTasksLayerTheConfigPickTheLanguageAndMergeTheServerStatus() {
+			Boot(null, "{\"statusUrl\":\"/status\"}", server => {
+				Assert.Equal("en", PlayerPrefs.GetString("locale"));
+				Assert.Equal("OK", Locale.TryGet("ok_button"));
+				// The status request joins the local statusUrl with the platform, which is the
+				// buildType lowercased, and the chosen language.
+				Assert.Equal("/status?platform=develop&lang=en", server.Received[0].Key);
+			});
+		}
+
+		[Fact]
+		public void ASavedLanguageIsKeptAndSentWithTheStatusRequest() {
+			Boot("ru", "{\"statusUrl\":\"/status\"}", server => {
+				Assert.Equal("ru", PlayerPrefs.GetString("locale"));
+				Assert.Equal("Ladno", Locale.TryGet("ok_button"));
+				Assert.Equal("/status?platform=develop&lang=ru", server.Received[0].Key);
+			});
+		}
+
+		[Fact]
+		public void WithoutAPlayerConfigTheStatusUrlOfTheAssetsIsAsked() {
+			Boot(null, null, server =>
+				Assert.Equal("/old?platform=develop&lang=en", server.Received[0].Key));
+		}
+
+		// Boots once with the given saved language and player's config.json, where null means that
+		// the player has none. The checks run before the shared state is cleaned up.
+		static void Boot(string saved, string playerConfig, Action<TestServer> check) {
 			string root = Path.Combine(Path.GetTempPath(), "fw-boot-" + Guid.NewGuid().ToString("N"));
 			Fresh.Start(root);
 			// The status sets version 9, linkUsersIdCount 50 over the config's 10, a defsPath
-			// whose 77 becomes DefsVersion, and "hello" over the locale's "Hi".
+			// whose 77 becomes DefsVersion, and "hello" over the text of either locale.
 			using (var server = new TestServer((path, body) => TestServer.Answer(200, "{\"version\":\"9\",\"params\":{\"linkUsersIdCount\":50},"
 				+ "\"routes\":{\"defsPath\":\"defs/main.77.json\"},\"strings\":{\"hello\":\"Hello\"}}"))) {
 				// A single request attempt time of 0.01 s keeps retries short.
@@ -41,12 +69,17 @@
 				Write(root, "Locales/languages.json", "[{\"name\":\"English\",\"native\":\"English\",\"shortcut\":\"en\"},"
 					+ "{\"name\":\"Russian\",\"native\":\"Russkij\",\"shortcut\":\"ru\"}]");
 				Write(root, "Locales/en.json", "{\"ok_button\":\"OK\",\"hello\":\"Hi\"}");
+				Write(root, "Locales/ru.json", "{\"ok_button\":\"Ladno\",\"hello\":\"Privet\"}");
 				// The third layer, the player's own config.json.
 				string local = Path.Combine(Application.persistentDataPath, "config.json");
 				Directory.CreateDirectory(Application.persistentDataPath);
-				// The local layer overrides statusUrl "/old" with "/status". The first request
-				// path below confirms this.
-				File.WriteAllText(local, "{\"statusUrl\":\"/status\"}");
+				// Its statusUrl overrides "/old". The first request path shows which one is used.
+				if (playerConfig != null) {
+					File.WriteAllText(local, playerConfig);
+				}
+				if (saved != null) {
+					PlayerPrefs.SetString("locale", saved);
+				}
 				try {
 					var queue = new LoadingQueue(1, false, TaskQueueMode.EmulateNWorkers);
 					queue.Add(new InitConfigTask());
@@ -62,18 +95,15 @@
 
 					Assert.Equal(new[] { "complete" }, ended);
 					Assert.Equal(1f, queue.Progress);
-					Assert.Equal("en", PlayerPrefs.GetString("locale"));
-					Assert.Equal("OK", Locale.TryGet("ok_button"));
+					check(server);
 					Assert.Equal("Hello", Locale.TryGet("hello"));
 					Assert.Equal("9", Config.Instance.ServerVersion);
 					Assert.Equal(50, Config.Instance.LinkUsersIdCount);
 					Assert.Equal("77", Config.Instance.DefsVersion);
 					Assert.Equal("http://cdn/defs/main.77.json", Config.Instance.GetUrl(UrlType.Config));
-					// The status request joins the local statusUrl with the platform, which is the
-					// buildType lowercased, and the chosen language.
-					Assert.Equal("/status?platform=develop&lang=en", server.Received[0].Key);
 				}
 				finally {
+					PlayerPrefs.DeleteKey("locale");
 					Host.AssetsRoot = null;
 					File.Delete(local);
 					Locale.Uninit();
